The race tests never check what happens when the player loses the last ball. Two tests press ButtonContinueYes or ButtonContinueNo as a way to get somewhere else. None of them asserts that the continue menu appears at that moment, that it stays hidden while balls remain, or that refusing swaps it for the game over menu. The continue and game over flow decides whether a run ends, so it needs its own coverage. I want tests that pin down which menu shows before, at and after the last ball is lost, for both answers to the continue offer.

Today the only check on the continue and game over menus is in the launch test. It asserts that neither menu is active right after Boot, using one `Assert.False` over the two `Root.activeInHierarchy` values joined by `||`. After that point the menus appear only as buttons to press. In the brick test the loop `while (p.BallCount > 0) Meet(p, Brick(0, 0));` runs the player out of balls, and then `Assert.True(Host.Click("ButtonContinueYes"))` follows. In the places test, `while (p.BallCount > 0) p.RemoveBall(0);` is followed by a click on ButtonContinueNo and then a read of the `PlaceTable`.

Those clicks prove the buttons can be pressed. They prove nothing about which menu the player sees. If the game over menu opened on top of the continue menu, or the continue menu never closed, both tests would still pass. Nothing checks that the menu stays shut while the player still has one ball. Nothing checks that a refused continue gives no balls back.

Almost every assertion I want is a pair: is the continue menu up, and is the game over menu up. Writing two `FindObjectOfType` lookups each time would bury the intent, so I add a small static `Menus()` helper. It returns a tuple of the two `activeInHierarchy` values, continue first. Then `Assert.Equal((true, false), Menus())` reads as "continue offered, game not over". A failure message prints both values at once, which makes a wrong state obvious. The file already uses tuple comparisons the same way, for example for the HUD texts in the launch test.

I also switch the launch test's `Assert.False(a || b)` to `Assert.Equal((false, false), Menus())`. The two are equivalent: `a || b` is false exactly when both are false. So the check is not loosened, and the new failure message also tells which menu was wrongly open. I keep `activeInHierarchy` rather than `activeSelf`, because that is what the launch test used for these roots and what a player actually sees.

The first new test drains the player with `p.RemoveBall(0)`, which the places test already calls on `PlayerSnake`, so that the count is exact at each step. From 3 balls, two removals leave 1, and `Menus()` must still be `(false, false)`. The third removal brings the count to 0. The places test clicks ButtonContinueNo straight after its removal loop with no frame stepped in between, so the menu should already be up synchronously. I assert `(true, false)` at once for the same reason.

After ButtonContinueYes and one `Engine.Step()`, I expect `(false, false)`. The brick test already asserts that the snake is immune after exactly this sequence, and that it holds 3 balls after a brick is met while immune. From that I take that the continue gives back three balls, and I assert `BallCount` 3 with `p.Text.BallCount.text` equal to "3". The text check follows the ball test, where the label tracks the count ("4" after growing).

To show the race really resumes and the player is not left frozen behind a closed menu, I record z and run half a second. The new z must be greater than the recorded one. The test clears items from 2 behind to 12 ahead of the player first, and the immune snake loses nothing anyway, so the short run cannot end early.

I do not go on to offer the continue a second time in the same test. Whether a run allows more than one continue is a rule these tests have never stated, and I will not invent it. The refusal path gets its own test instead, in a fresh world from `World`.

That second test reaches zero balls through bricks, the way the brick test does, so both routes to an empty snake are covered: direct removal and collision. I cannot be sure that each `Meet` with a brick takes exactly one ball. A brief invulnerability after a hit is possible, and the brick test's uncapped loop would tolerate it. So I loop `while (p.BallCount > 1)` rather than counting meetings. At 1 ball I assert `(false, false)`, then loop to 0 and assert `(true, false)`. Clicking No and stepping once must give `(false, true)`, and the ball count must stay at 0. The places test already expects the ball-less player in the last row after the same click, so that 0 fits.

I also sharpen the two existing tests where they pass through these states. In the brick test I insert `Assert.Equal((true, false), Menus())` between the draining loop and the click on ButtonContinueYes. In the places test I insert `Assert.Equal((false, true), Menus())` after the click on ButtonContinueNo and the following step, just before the rows are read. That ties the leaderboard check to the game over menu actually being shown. Neither insertion alters the steps the tests take, so their later checks run on the same state as before.

To compare one example under the present and new lines: in the places test today, if pressing No left the continue menu visible and never raised the game over menu, the test could still pass, because only the `PlaceTable` rows are inspected. With the new line, `Menus()` would return `(true, false)` against the expected `(false, true)`, and the test fails at that point. In the launch test, a visible game over menu fails both before and after. Before, the failure is "Assert.False() Failure", which does not say which menu was open. After, it shows the expected `(False, False)` and the actual `(False, True)`.

The file's header comment lists the helpers the tests share: Race, Clear, Meet and Brick. Since `Menus` joins them, I add a sentence about it there. I also add the loss of the last ball to the class summary, whose list of race phases runs from launch to finish. No name that other code might use changes. The helper is private and static like `TextOf`. The new tests only use calls the file already makes: `Race`, `Clear`, `Meet`, `Brick`, `Host.Click`, `Engine.Step`, `Engine.Run`, `RemoveBall`, `IsImmunite` and `Text.BallCount`.

What the tests now pin down is the full sequence. There is no menu while any ball remains and only the continue menu at zero. Yes closes it and returns three immune balls with a moving snake. No replaces it with the game over menu and leaves the player empty. A regression in any one of those transitions now fails a named test instead of passing unnoticed behind a button click.

@@ -4,7 +4,9 @@
  * rows and press Play. They then use Clear to strip the track around a snake and Meet or Brick to
  * set one chosen item right in front of it. Frames are stepped with Engine.Step or Engine.Run, and
  * the checks read found components, UI text and the PlayerPrefs file. Tests that set Config.GodMod
- * do so, per their own comments and names, so that stray collisions do not end the run.
+ * do so, per their own comments and names, so that stray collisions do not end the run. Menus
+ * reports which of the continue and game over menus is showing, so the tests that run a snake out
+ * of balls can check the offer and its outcome rather than only press the buttons.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The race as the player plays it: launch, start line, steering, track rows, pickups, bots, places, finish.</summary>
+/// <summary>The race as the player plays it: launch, start line, steering, track rows, pickups, bots, places, losing the last ball, finish.</summary>
 public class RaceTests : World
 {
     /// <summary>
@@ -33,6 +35,11 @@
     /// calls, as in the pacing and finish tests.
     /// </summary>
     static EnemySnake[] Bots => Object.FindObjectsOfType<EnemySnake>();
+    /// <summary>
+    /// Whether the continue menu and the game over menu are showing, in that order, so one tuple
+    /// comparison states the whole menu state and a failure prints both values.
+    /// </summary>
+    static (bool, bool) Menus() => (Object.FindObjectOfType<ContinueMenu>().Root.activeInHierarchy, Object.FindObjectOfType<GameOverMenu>().Root.activeInHierarchy);
 
     /// <summary>Boots, clears the first rows, presses Play and runs the player over the start line.</summary>
     static PlayerSnake Race()
@@ -93,7 +100,7 @@
         Boot();
         Assert.True(Object.FindObjectOfType<MainMenu>().Root.activeInHierarchy);
         Assert.True(Object.FindObjectOfType<GameMenu>().Root.activeInHierarchy);
-        Assert.False(Object.FindObjectOfType<ContinueMenu>().Root.activeInHierarchy || Object.FindObjectOfType<GameOverMenu>().Root.activeInHierarchy);
+        Assert.Equal((false, false), Menus());
         // Saved level 3 shows as 3 on the left and the next level, 4, on the right.
         Assert.Equal(("7", "3", "4"), (TextOf("CoinCountText"), TextOf("LevelLeftText"), TextOf("LevelRightText")));
         Assert.False(MKGameDataManager.Instance.IsGameStart());
@@ -237,6 +244,8 @@
         Assert.False(brick.gameObject.activeSelf);
 
         while (p.BallCount > 0) Meet(p, Brick(0, 0));
+        // The last ball lost to a brick offers the continue, not the game over menu.
+        Assert.Equal((true, false), Menus());
         Assert.True(Host.Click("ButtonContinueYes"));
         Engine.Step();
         Assert.True(p.IsImmunite);
@@ -244,6 +253,60 @@
         // After the continue the test expects 3 balls even with a brick met, so an immune snake
         // loses nothing.
         Assert.Equal(3, p.BallCount);
+    }
+
+    [Fact]
+    public void LosingTheLastBall_OffersAContinue_AndYesRacesOnWithThreeImmuneBalls()
+    {
+        var p = Race();
+        Clear(p.transform.position.z - 2, p.transform.position.z + 12);
+        Assert.Equal((false, false), Menus());
+
+        // Two of the three balls go and the race carries on with no menu.
+        p.RemoveBall(0);
+        p.RemoveBall(0);
+        Assert.Equal(1, p.BallCount);
+        Assert.Equal((false, false), Menus());
+
+        // The last ball brings up the continue menu at once, as the places test relies on when it
+        // clicks without stepping a frame.
+        p.RemoveBall(0);
+        Assert.Equal(0, p.BallCount);
+        Assert.Equal((true, false), Menus());
+
+        Assert.True(Host.Click("ButtonContinueYes"));
+        Engine.Step();
+        // Yes closes the menu and gives back three balls under immunity.
+        Assert.Equal((false, false), Menus());
+        Assert.Equal(3, p.BallCount);
+        Assert.Equal("3", p.Text.BallCount.text);
+        Assert.True(p.IsImmunite);
+
+        // The race goes on: half a second later the player is further along the track.
+        float z = p.transform.position.z;
+        Engine.Run(0.5f);
+        Assert.True(p.transform.position.z > z);
+    }
+
+    [Fact]
+    public void BricksTakingTheLastBall_OfferAContinue_AndNoShowsTheGameOverMenu()
+    {
+        var p = Race();
+        Clear(p.transform.position.z - 2, p.transform.position.z + 6);
+
+        // Bricks until one ball is left; no menu shows while a ball remains.
+        while (p.BallCount > 1) Meet(p, Brick(0, 0));
+        Assert.Equal(1, p.BallCount);
+        Assert.Equal((false, false), Menus());
+
+        while (p.BallCount > 0) Meet(p, Brick(0, 0));
+        Assert.Equal((true, false), Menus());
+
+        Assert.True(Host.Click("ButtonContinueNo"));
+        Engine.Step();
+        // No swaps the continue menu for the game over menu and gives no balls back.
+        Assert.Equal((false, true), Menus());
+        Assert.Equal(0, p.BallCount);
     }
 
     [Fact]
@@ -400,6 +463,8 @@
         while (p.BallCount > 0) p.RemoveBall(0);
         Assert.True(Host.Click("ButtonContinueNo"));
         Engine.Step();
+        // The refused continue leaves only the game over menu showing, which holds the table.
+        Assert.Equal((false, true), Menus());
         var rows = Object.FindObjectOfType<PlaceTable>().SnakePlaceInfos.OrderBy(r => r.PlaceInfo.Place).ToList();
         Assert.Equal(4, rows.Count);
         // The table shows places counted from 1.
